The "have read" check box on the agreement form only becomes available in response to scrolling. If the text box is tall enough to show the whole agreement, or the user enlarges it until the end is in view, there is nothing left to scroll. The box then stays greyed out and the user cannot agree. It should become available whenever the last line is in view, however it got there.

The only place that enables cbTOS is the handler richTextBox1_VScroll. It takes the character at the bottom-right corner of the rich text box, turns it into a line index and enables the check box once that line is the last one. The rule itself is sound, but it is only evaluated when a vertical scroll happens. The last line can also be visible without any scroll, and then nobody asks the question. The header comment says the same thing: the check box waits for scrolling, and the Agree button waits for the check box, so a reader who already sees the whole text is stuck.

Take an agreement of 200 lines, so the last line index is 199. In a box tall enough for all of it, the bottom corner already resolves to line 199, yet no scroll event arrives and cbTOS stays disabled. With the rule also evaluated when the form is shown, the same box gives 199 on opening and the check box is enabled. If only 40 lines fit, the bottom line on opening is 39, so the box stays disabled as it does today until the user scrolls down or enlarges the box far enough.

I keep the measurement as it is and add two more moments at which it runs: once when the form is shown, and whenever richTextBox1 changes size afterwards. Enabling the check box unconditionally on opening would be simpler but would drop the point of the control, which is that the end has been in view. A separate test for whether the text fits would be a second version of the same rule. Moving the body into one method that takes the calling handler's name keeps a single rule, and the log entry for a failure during scrolling still reads richTextBox1_VScroll.

The order of subscription matters. Size changes probably also occur while the form is being built and laid out, when the box may still be empty or not at its final size, and an empty text could pass the comparison by accident. So I attach the SizeChanged handler in OnShown, after the base call, and run the first check there. Shrinking the box again does not disable the check box, which matches how scrolling back up behaves now. The About form opens this dialog with true, where the check box is probably hidden, so the extra checks should make no difference there.

A test should pin down four cases: a short text is available on opening, a long text is not, enlarging the box until the end shows makes it available, and scrolling to the end still works. The view's starting position also deserves a check by hand, because a box that opened at the end of a long text would now pass at once. The header comment has to change too, since scrolling is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows the agreement text, loaded from an RTF resource, in a read-only rich text box and returns
  * OK or Cancel through DialogResult. The "have read" check box starts disabled and is only enabled
- * once scrolling brings the last line into view; ticking it then turns the Agree button on, and
+ * once the last line is in view, whether on opening, after scrolling or after a resize of the
+ * text box; ticking it then turns the Agree button on, and
  * unticking turns it off again. Every public constructor chains to the private one, which loads
  * the text and applies the theme before any options are applied.
  */
@@ -132,13 +133,34 @@
         }
     }
 
-    private async void richTextBox1_VScroll(object sender, EventArgs e)
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Size changes count only from here on: before the form is shown, the text box may still
+        // be empty or not yet at its final size.
+        richTextBox1.SizeChanged += richTextBox1_SizeChanged;
+        EnableTosWhenEndInView(nameof(OnShown));
+    }
+
+    private void richTextBox1_SizeChanged(object sender, EventArgs e) =>
+        EnableTosWhenEndInView(nameof(richTextBox1_SizeChanged));
+
+    private void richTextBox1_VScroll(object sender, EventArgs e) =>
+        EnableTosWhenEndInView(nameof(richTextBox1_VScroll));
+
+    /// <summary>
+    ///     Enable the "have read" check box if the last line of the agreement is in view.
+    ///     The caller name is only used for logging.
+    /// </summary>
+    private async void EnableTosWhenEndInView(string caller)
     {
         try
         {
             // The character at the bottom-right corner is the last visible one. For example, with
             // 200 lines the last line index is 199, so the check box is enabled once the visible
-            // bottom line reaches 199. Nothing here disables it again.
+            // bottom line reaches 199. A text that fits the box completely passes without any
+            // scrolling. Nothing here disables it again.
             var botRgtCorner = new Point(richTextBox1.Width, richTextBox1.Height);
             var chrIdx = richTextBox1.GetCharIndexFromPosition(botRgtCorner);
             var currentLine = richTextBox1.GetLineFromCharIndex(chrIdx);
@@ -152,7 +174,7 @@
         {
             try
             {
-                await WinFormsServiceProvider.Logger.Error(ex, "richTextBox1_VScroll");
+                await WinFormsServiceProvider.Logger.Error(ex, caller);
             }
             catch (Exception)
             {
